When several database backups are selected in the right-panel list, the restore plan covers only the first one. The other databases are dropped without a word, so someone restoring a group of databases gets back just one of them.

The plan should name every database in the selection, each once. Its single point in time should be late enough to take in the newest of the chosen backups. If one database is selected more than once, its first selected row still decides. Selecting one row or none, and what SelectedItem returns, must stay as today. Any selected row that is not a database backup now fails, not only the first.

The trouble starts in how the selection is read. SelectedItem checks that SelectedIndices has at least one entry, takes the entry at position 0, and maps that row to its DatabaseBackupInfo. That is a fair answer for a property that returns one item. But GetPointInTime and GetRestorePlan both build on it, so anything selected after the first row never reaches the plan. Nothing tells the user that those rows were ignored.

For a restore this is a bad way to fail. The plan looks complete: it has a database, an instance and a time. The missing databases would only be noticed once the restore is done. The plan itself is not the obstacle, because Databases is already a collection that GetRestorePlan adds to. It simply receives one entry at most.

Take two selected rows on one instance: Sales, last modified at 10:00:00 UTC, and then Orders, last modified at 10:05:00 UTC. Under the present lines Databases holds only Sales, and the point in time is 10:00:01 UTC expressed in local time. Orders is gone. With the new lines Databases holds Sales and Orders in that order, and the point in time is 10:05:01 UTC expressed in local time.

The time needs as much thought as the list of names, since the plan has one PointInTime for all its databases. If I added every database but kept the first row's time, Orders would be asked for at 10:00:01, before the selected backup of it existed. The engine would then probably pick an older backup or find none. Using the newest last-modified time among the chosen backups is the earliest choice that keeps all of them at or before the requested moment.

That choice has a cost I accept knowingly. If the selected backups are far apart, say Monday for one database and Thursday for another, the shared time is Thursday, and the first database may be restored from a later backup than the row the user picked. One plan cannot express two times, and GetRestorePlan returns one plan. For the common case, where a job backs up a group of databases within minutes, the newest time is what the user means. I put a comment at the calculation and another where PointInTime is assigned, so the sharing is plain to the next reader.

The same database can also be selected more than once, because the list shows backups and not databases. Adding one entry per row would then name a database twice in one plan. I keep the first selected row for each database and skip later ones. This preserves today's result: with two Sales rows selected, the plan names Sales once and takes its time from the upper row, just as the present lines do. Taking the newest of the two instead would quietly change an existing outcome for no gain here.

Two backups belong to the same database when both the database name and the instance name match. The name alone is not enough, since two instances can each have a database called Sales, and merging those would bring back the very loss I am fixing. I compare the strings exactly. Both sides come from the same kind of backup record, so different casing for one database is unlikely, and treating differently cased names as one would risk merging databases on a case-sensitive server.

The reduction to one backup per database belongs in a single private method that both GetPointInTime and GetRestorePlan call. If each walked the selection by its own rule, the time could come from a row whose database entry was decided by another row. With the shared method, the backups that supply the names are the same ones that supply the time. GetPointInTime is public and gives the newest time when called directly too, so it agrees with the plan.

SelectedItem keeps its meaning. It overrides a member of the base control and returns one item, so other code probably relies on getting the first row. VersionControl creates this control with its parameterless constructor and keeps it in a field, and neither of those is affected. I only move the row lookup into a helper that takes a position, so the property and the new method map rows in the same way.

The cast to DatabaseBackupItem stays a cast. Today a row of another type throws only when it is the first one selected; now it throws wherever it stands in the selection. I considered skipping such rows, but that would again leave something out of the plan silently. A selected row whose parent node is null is skipped, which matches the present check that adds no database when SelectedItem is null. An empty selection yields an empty list, so GetPointInTime still falls back to the base control and the plan still names no database.

Every selected row is now looked up, and that happens again when the time is worked out. For a handful of rows this is negligible. For a very large selection it depends on how the virtual list fetches items, which still has to be checked. I prefer this to holding on to a stored selection, because each call should reflect what is selected at that moment. Whether the list allows several rows to be selected is a setting of the shared list control, so I also want to confirm that it does.

Tests should pin down the Sales and Orders case, with both names present and the time one second after the newer backup, and the same pair in reverse order, so that the newest time is not mistaken for the last row's. Two rows of one database should give one entry and the first row's time. Two databases of the same name on different instances should give two entries. One selected row and an empty selection should behave exactly as they do now, and SelectedItem should still return the first row when several are selected.

@@ -1,11 +1,13 @@
 /*
- * A right-panel list of database backups that turns the selected backup into a database restore
+ * A right-panel list of database backups that turns the selected backups into a database restore
  * plan. SelectedItem reads the first selected row of the virtual list and maps it to its parent
- * DatabaseBackupInfo. GetPointInTime and GetRestorePlan both read it, so each call reflects the
- * current selection. With nothing selected, the plan names no database and uses the base control's
- * point in time.
+ * DatabaseBackupInfo. GetPointInTime and GetRestorePlan read all selected rows on each call and
+ * use the first one of each database, so each call reflects the current selection. The plan has a
+ * single point in time, which follows the newest of those backups. With nothing selected, the plan
+ * names no database and uses the base control's point in time.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,12 +26,10 @@
         {
             get
             {
-                // Only the first selected row counts, and that row must be a DatabaseBackupItem or
-                // the cast throws.
+                // Only the first selected row counts here. The restore plan uses all of them.
                 if (virtualListView.listView.SelectedIndices.Count > 0)
                 {
-                    int itemId = virtualListView.listView.SelectedIndices[0];
-                    return ((DatabaseBackupItem)virtualListView.GetItemById(itemId)).GetParentNode();
+                    return GetSelectedBackup(0);
                 }
                 return null;
             }
@@ -43,11 +43,22 @@
 
         public override DateTime GetPointInTime()
         {
-            if (SelectedItem == null)
+            List<DatabaseBackupInfo> backups = GetBackupsToRestore();
+            if (backups.Count == 0)
             {
                 return base.GetPointInTime();
             }
-            var lastModified = SelectedItem.GetLastModified();
+            // The plan has one point in time for all its databases. The newest backup sets it,
+            // because any earlier time would leave that backup out.
+            DateTime lastModified = backups[0].GetLastModified();
+            for (int i = 1; i < backups.Count; i++)
+            {
+                DateTime candidate = backups[i].GetLastModified();
+                if (candidate > lastModified)
+                {
+                    lastModified = candidate;
+                }
+            }
             // Example: a UTC last-modified time of 10:00:00 gives 10:00:01 in local time, so the
             // backup's own time falls before the point in time.
             return lastModified.AddSeconds(1).ToLocalTime();
@@ -62,9 +73,10 @@
         {
             var restorePlan = new RestoreDatabasePlan { ConnectionID = m_folderNode.GetConnection().ID };
 
-            if (SelectedItem != null)
+            foreach (DatabaseBackupInfo backup in GetBackupsToRestore())
             {
-                restorePlan.Databases.Add(new RestoreDatabase { DatabaseName = SelectedItem.GetItem().GetDatabase().Name, InstanceName = SelectedItem.GetItem().GetDatabase().GetInstance().Name });
+                var database = backup.GetItem().GetDatabase();
+                restorePlan.Databases.Add(new RestoreDatabase { DatabaseName = database.Name, InstanceName = database.GetInstance().Name });
             }
 
             restorePlan.RestorePlanType = GetDataType();
@@ -79,10 +91,44 @@
             else
             {
                 restorePlan.RestoreType = RestoreType.Specific;
+                // Shared by every database in the plan.
                 restorePlan.PointInTime = pit;
             }
 
             return restorePlan;
+        }
+
+        // Maps the selected row at the given position in the selection to its backup. The row must
+        // be a DatabaseBackupItem or the cast throws.
+        private DatabaseBackupInfo GetSelectedBackup(int position)
+        {
+            int itemId = virtualListView.listView.SelectedIndices[position];
+            return ((DatabaseBackupItem)virtualListView.GetItemById(itemId)).GetParentNode();
+        }
+
+        // Returns one backup for each selected database. When several backups of the same database
+        // are selected, the first selected row decides.
+        private List<DatabaseBackupInfo> GetBackupsToRestore()
+        {
+            var backups = new List<DatabaseBackupInfo>();
+            for (int i = 0; i < virtualListView.listView.SelectedIndices.Count; i++)
+            {
+                DatabaseBackupInfo backup = GetSelectedBackup(i);
+                if (backup != null && !backups.Exists(other => IsSameDatabase(other, backup)))
+                {
+                    backups.Add(backup);
+                }
+            }
+            return backups;
+        }
+
+        // Databases on different instances can share a name, so the instance has to match too.
+        private static bool IsSameDatabase(DatabaseBackupInfo left, DatabaseBackupInfo right)
+        {
+            var leftDatabase = left.GetItem().GetDatabase();
+            var rightDatabase = right.GetItem().GetDatabase();
+            return leftDatabase.Name == rightDatabase.Name
+                && leftDatabase.GetInstance().Name == rightDatabase.GetInstance().Name;
         }
 
         protected override void Dispose(bool disposing)
